When a preset file gives a cut condition a speed, pressure or offset but has no matching isSetSpeed, isSetPress or isSetOffset key, the condition loads with that flag false. The value is there, yet the condition says it is not set, and saving it again records that wrong answer.

A nonzero value whose flag is missing from the file should load as set. A flag that is in the file, true or false, must be kept, and a missing flag with a zero value stays false. Conditions built in code must behave as today. Saved files should always contain all three flags, so that a missing one is never ambiguous.

The three flags IsSetSpeed, IsSetPress and IsSetOffset are plain auto-properties on a class that is filled from JSON. When a key is absent, the serializer never calls the setter, so the flag keeps the default of a bool, which is false. The comment on IsSetPress says as much: a file without the key leaves it false. The trouble is that false also means that the setting is deliberately off, so two different situations in the file end up as the same state in memory.

Take a condition whose JSON holds "cutConditionSpeed": 30 and no isSetSpeed key. Under the present lines CutConditionSpeed is 30 and IsSetSpeed is false, so the object carries a speed and denies having one. Any code that honours the flag will probably skip the speed. If the object is then saved, the false is no longer just a gap in the input but is written down as a stated choice, and the next reader has no way to tell that it was never chosen.

To repair this I need to know whether a flag was assigned at all. A bool cannot say that, so each flag gets a nullable backing field, where null means never assigned. The public properties stay bool and keep their names and accessors. The getter returns false while the field is null, which is exactly what a fresh object answers today, and the setter stores whatever it is given.

The decision itself has to wait until the object has been read completely. I could set the flag from inside the setter of the speed, but that would reach far beyond files: code that assigns CutConditionSpeed on a new object and leaves the flag alone would suddenly see true. Deciding lazily in the getter, by looking at the value whenever the field is null, has the same side effect. Both would alter what callers get for objects they build themselves, and nothing about the problem calls for that.

IJsonOnDeserialized fits better. System.Text.Json calls its OnDeserialized method once, after all properties of the object are populated, and only when the object comes from JSON. Key order therefore does not matter, and objects built in code never pass through it. The interface lives in System.Text.Json.Serialization, which this class already uses for its attributes, so no import is needed. I implement it explicitly, so that the method does not show up as an ordinary public member of the data class.

Inside that method each flag that is still null becomes true when its value is nonzero and false otherwise. With the speed of 30 and no key, IsSetSpeed now comes out true. With the same speed and "isSetSpeed": false, the setter has already stored false, the null-coalescing assignment leaves it alone, and the result is false as it is today. A negative offset such as -0.5 without its key counts as set, because the comparison is with zero and not a test for a positive number.

Zero is the one debatable case. A stored offset of 0 with no flag could be a deliberate zero or just a default that was written out, and the file gives no hint which. I keep false there, since that is the present outcome and a plain zero is weak evidence of intent. Tracking whether the value's own key was present would be finer, but it would turn every defaulted zero into a setting, which is the worse mistake. Someone who really means zero can still state the flag.

The new reading rule gives absence a meaning, so the writing side must not produce absence by accident. If the serializer options in use were to leave out default values, a false flag beside a nonzero speed would vanish from the file and come back as true. I therefore mark the three flags with JsonIgnore and the condition Never, which makes them always written whatever the options say. With default options false is written anyway, so the output does not change there. It still has to be checked whether existing files were saved with defaults omitted, because in those a missing flag would have meant false.

The rest of the program looks safe. PresetInfoJson holds this class as a nullable property, and that keeps compiling and behaving the same. PresetInformationJsonContext has serializer metadata that refers to typeof(PlotCutCondition). That metadata most likely assigns through the public setters, which keep working, but if it is stored and not produced on each build, it should be regenerated so that the ignore condition is picked up. The comments need care as well: the one on IsSetPress would become false, and the header should describe how a missing flag is read.

Tests should deserialize a condition with nonzero speed, pressure and offset and no flags, and expect three true flags, ideally with one flag present and the other two missing to show that they are settled independently. They should also pin that an explicit false beside a nonzero value survives, that a missing flag with a zero value reads false, and that a new object given only a speed still reports false. Finally, a round trip with options that skip default values should keep an explicit false as false.

@@ -3,7 +3,8 @@
  * camel-case key through JsonPropertyName, and the two enum properties go through their own
  * converters. Numeric cut and laser settings sit beside three boolean flags for speed, pressure
  * and offset. The string properties start empty, so a file that lacks those keys leaves them as
- * empty strings rather than null.
+ * empty strings rather than null. When a file gives a nonzero speed, pressure or offset but lacks
+ * the matching flag, the flag is read as true; a flag that is in the file is kept as it is.
  */
 using System.Text.Json.Serialization;
 using CutSettingTool.Common;
@@ -14,8 +15,17 @@
     /// <summary>
     /// カット条件Jsonファイル
     /// </summary>
-    public class PlotCutCondition
+    /// <remarks>
+    /// Implements IJsonOnDeserialized so that a missing flag is settled only after the whole
+    /// object has been read, whatever order the keys come in.
+    /// </remarks>
+    public class PlotCutCondition : IJsonOnDeserialized
     {
+        // Null means the flag was never assigned, which tells a missing key from an explicit false.
+        private bool? _isSetSpeed;
+        private bool? _isSetPress;
+        private bool? _isSetOffset;
+
         /// <summary>カット条件名</summary>
         [JsonPropertyName("cutConditionName")]
         public string CutConditionName { get; set; } = string.Empty;
@@ -58,22 +68,40 @@
         public string LaserDpi { get; set; } = string.Empty;
 
         /// <summary>速度設定 有無</summary>
+        /// <remarks>
+        /// Always written, because a missing key is read as "not recorded" and not as false.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         [JsonPropertyName("isSetSpeed")]
-        public bool IsSetSpeed { get; set; }
+        public bool IsSetSpeed
+        {
+            get => _isSetSpeed ?? false;
+            set => _isSetSpeed = value;
+        }
 
         /// <summary>
-        /// Flag stored beside CutConditionPress, in the same way IsSetSpeed pairs with speed; a
-        /// file without this key leaves it false.
+        /// Flag stored beside CutConditionPress, in the same way IsSetSpeed pairs with speed; for
+        /// a file without this key it follows from whether the pressure is nonzero.
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         [JsonPropertyName("isSetPress")]
-        public bool IsSetPress { get; set; }
+        public bool IsSetPress
+        {
+            get => _isSetPress ?? false;
+            set => _isSetPress = value;
+        }
 
         /// <summary>
         /// Companion flag for CutConditionOffset, following the same pattern as the speed and
         /// pressure flags.
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         [JsonPropertyName("isSetOffset")]
-        public bool IsSetOffset { get; set; }
+        public bool IsSetOffset
+        {
+            get => _isSetOffset ?? false;
+            set => _isSetOffset = value;
+        }
 
         /// <summary>
         /// The converter replaces the default numeric enum encoding, so the file holds whatever
@@ -89,5 +117,17 @@
         /// </summary>
         [JsonPropertyName("idCutHotFolder")]
         public string IdCutHotFolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Settles each flag whose key was not in the file: a nonzero value counts as set, a zero
+        /// value does not. Flags read from the file are left alone, and objects built in code
+        /// never come through here.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            _isSetSpeed ??= CutConditionSpeed != 0;
+            _isSetPress ??= CutConditionPress != 0;
+            _isSetOffset ??= CutConditionOffset != 0;
+        }
     }
 }
